During a level the star bar only shows a fill amount, so players cannot tell how many stars they would earn right now. They find out only on the completion panel. The rating rule is also copied into four places across the end-of-level rating and the bar refresh, so the two can drift apart. We want the HUD to show, live, which of the three stars are still in reach, using exactly the rule that decides the final rating. On completion the earned stars should pop in one after another instead of all at once.

Today the star rating is worked out in two places. ManageStars decides the final rating when a level ends, and UpdateStarSlider refreshes the fill bar during play. Both split on the scene name first. In "1.Shoot" they look at time or hits remaining. In every other scene they build a score rating: the clamped score divided by 1000, minus half of goals plus targets capped at 2, then clamped to 0..3. In ManageStars that scene branch is written out twice, once for timed and once for untimed levels, and the two copies are identical. UpdateStarSlider repeats the same pair again. That makes four copies of one formula and two copies of the thresholds. Anyone who tunes the rating has to change all of them and keep them in step.

The player-facing gap is that the bar is only a fraction. It carries no marks for where one star turns into two or two into three. The thresholds sit in ManageStars: 35 and 70 percent remaining in the shoot scene, and rating values 1 and 2 elsewhere. Nothing on screen tells the player when a star has just been lost or won back. The first sign of the outcome is the completion panel.

I want a single function that returns the zero-based star index the current counters would earn. ManageStars will store that index, and a new row of preview icons next to the bar will light from it. Since both read the same function, the preview can never disagree with the final result. I also want the non-shoot score rating in one helper that keeps writing the ratio field, as the current code does. The bar fill, the preview and the final rating then all come from the same number.

I considered deriving the star index from the fill fraction starRatio, so only one value would exist. In the shoot scene that does not fit the current arithmetic. ManageStars computes its percentage as remaining * 100 / total, while the bar uses remaining / total. I do not know the declared types of those GameManager counters. If they are integers, the two expressions round differently, and merging them would quietly change which ratings players get. So the shoot-scene percentage for the rating keeps its exact expression, and so does the bar's fraction. Only the outer structure is shared. In the other scenes the fill is simply the rating divided by three, so sharing is exact there.

The star index function checks the scene. In the shoot scene it picks the time or hits percentage depending on isTimeActive, then returns 0 for 35 or less, 1 for above 35 and below 70, and 2 otherwise. Elsewhere it gets the rating from the helper and returns 0 for 1 or less, 1 for above 1 up to 2, and 2 otherwise. These are the same comparisons as today, in the same order. If a division produces NaN, every comparison is false, so the result is 2, just as the old else branches gave. The stored MAXIMUM_LEVEL_STAR, the total-stars update and the saved best all keep receiving starValue + 1, so saved data does not change.

The preview needs Inspector wiring, so the class gets a public GameObject array sliderStars, lowest threshold first. Alongside it go a dimmed alpha, a scale for a lost star, and a reveal interval for the completion panel, each with a default so existing scenes behave sensibly without setup. A private liveStarIndex remembers what the preview last showed. Lit icons get full alpha and dimmed ones get the configured alpha, with the existing RGB kept. When an icon goes from lit to dimmed it shrinks with iTween.ScaleTo. When it comes back it scales back to one. The way back matters in the score-driven scenes, where the rating rises as the score grows. In the shoot scene the rating only falls.

The preview has to start in a known state. ResetLiveStars puts every icon at full alpha and scale one and sets liveStarIndex to 2. That matches starRatio starting at 1, a full bar. Start calls it, and so does ShowLevelDescription, which already resets the completion stars for a new level. GameManager calls updateScore and updateRemainingKicks, and both run UpdateStarSlider. So the first real update after setup probably corrects the preview straight away, for example dropping to one lit icon in a scene where the score starts at zero.

On the completion side, ManageStars shows every earned star with the same 0.5 s delay. If the star prefabs sit at scale one, the ScaleTo to one has nothing to grow from. ScaleBack already exists to set every star to zero scale, but nothing calls it. ManageStars will call it before the reveal, and star i will get a delay of 0.5 + i times the reveal interval. With the default of 0.4 that gives 0.5, 0.9 and 1.3 s. The old code also hid only the star right after the last earned one. I will make it hide every star past starValue, which covers star arrays longer than three. The ScaleBack comment about the next ScaleTo growing a star from nothing now describes a real caller, so it stays accurate.

Here are two examples. Take a timed shoot level with 20 of 60 seconds left. The percentage is about 33.3, at or below 35, so the index is 0 and the level stores one star, as today. The bar fill is about 0.333, also as today. With the change, preview icon 0 stays lit and icons 1 and 2 are dimmed and shrunk. Once the time drops below 70 percent, the player has already watched icon 2 shrink.

Now take a non-shoot scene with score 2500, two goals and no targets. The rating is 2.5 minus 1, so 1.5, the index is 1, and the fill is 0.5. Today that stores two stars, and both completion stars appear together after 0.5 s. With the change the stored value is the same, the preview shows icons 0 and 1 lit and icon 2 dimmed, and the completion stars appear at 0.5 and 0.9 s.

A few edge cases need care. The class can be added with AddComponent, so sliderStars may be null or empty. UpdateLiveStars and ResetLiveStars return early on null, and an empty array means nothing runs. That leaves the plain bar as the fallback. A sliderStars entry without an Image component still takes part in the scaling but has no colour to change. Stars still needs at least three entries for the reveal loop, which ManageStars already assumed, so that comment stays.

The ratio field's comment says it is written by both ManageStars and UpdateStarSlider. After this change the shared rating helper writes it, and both of those methods call that helper, so I will reword the comment to say that. The comment in updateRemainingKicks about refreshing the bar gets a short mention of the preview. UpdateStarSlider's own comment changes, because the formula now lives in the helper and is no longer repeated there.

Nothing changes for callers. updateScore, updateRemainingKicks, ShowLevelComplete and the other public members keep their names and signatures. GameManager and Timer call them exactly as before. The label texts are untouched.

A test should pin down that the star index matches the old thresholds at the boundaries: exactly 35 and 70 percent in the shoot scene, and ratings of exactly 1 and 2 elsewhere. It should check that the preview's lit count always equals the stored MAXIMUM_LEVEL_STAR. Another case should confirm that a rising score in a non-shoot scene re-lights an icon. A last one should check that a null sliderStars leaves updateScore working.

@@ -20,8 +20,8 @@
 	public GameObject LevelUpImage;
 
 	/// <summary>
-	/// Shared scratch value written by both ManageStars and UpdateStarSlider; it always ends
-	/// clamped to 0..3.
+	/// Shared scratch value written by CalculateScoreRatio, which both ManageStars (through
+	/// CurrentStarIndex) and UpdateStarSlider use; it always ends clamped to 0..3.
 	/// </summary>
 	private float ratio;
 	public GameObject WindDirection;
@@ -67,6 +67,33 @@
 	/// </summary>
 	private float starRatio = 1f;
 
+	/// <summary>
+	/// Optional star icons along starSlider1, lowest threshold first. UpdateStarSlider lights icons
+	/// 0..n for the rating the player would earn right now, using the same rule as the completion
+	/// screen. Leave empty to show only the fill bar.
+	/// </summary>
+	public GameObject[] sliderStars;
+
+	/// <summary>
+	/// Alpha given to preview stars the player would no longer earn.
+	/// </summary>
+	public float dimmedStarAlpha = 0.35f;
+
+	/// <summary>
+	/// Scale a preview star shrinks to when it is lost.
+	/// </summary>
+	public float lostStarScale = 0.7f;
+
+	/// <summary>
+	/// Extra delay between revealing consecutive stars on the completion panel.
+	/// </summary>
+	public float starRevealInterval = 0.4f;
+
+	/// <summary>
+	/// Highest preview star index currently lit; 2 means all three.
+	/// </summary>
+	private int liveStarIndex = 2;
+
 	public void Awake()
 	{
 		if (mInstance == null) {
@@ -94,6 +121,9 @@
 		// each reward.
 		rewardImage.transform.localScale = new Vector3 (0f,0f,0f);
 		rewardScoreLabel1.gameObject.SetActive (false);
+
+		// The star preview starts full, matching the full bar before the first UpdateStarSlider.
+		ResetLiveStars ();
 
 		//Disable All the Stars
 		for (int i = 0; i < Stars.Length; i++) {
@@ -174,8 +204,8 @@
 			shootOrTimeText1.text = "Shots";
 		else
 			shootOrTimeText1.text = "time";
-		// Refreshes the star bar after the caption changes, since time or shots left feed its
-		// fraction.
+		// Refreshes the star bar and the star preview after the caption changes, since time or
+		// shots left feed its fraction.
 		UpdateStarSlider ();
 	}
 
@@ -236,66 +266,9 @@
 	}
 	private void ManageStars()
 	{
-		// starValue is a zero-based index 0..2; the stored star count is starValue + 1.
-		int starValue = 2;
-
-		// Gameplay stars
-		if (Application.loadedLevelName.Equals ("1.Shoot")) {
-			if (isTimeActive) {
-				float timePercentageRemaining = GameManager.instance.timeRemaining * 100 / GameManager.instance.totalTimeForThisLevel;
-				if (timePercentageRemaining <= 35) {
-					starValue = 0;
-
-				} else if( timePercentageRemaining > 35 && timePercentageRemaining < 70 ){
-					starValue = 1;
-				} else {
-					starValue = 2;
-				}
-			 
-			} else {
-				float hitPercentageRemaining = GameManager.instance.hitsRemaining * 100 / GameManager.instance.totalHitsForThisLevel;
-				if (hitPercentageRemaining <= 35) {
-					starValue = 0;
-				} else if( hitPercentageRemaining > 35 && hitPercentageRemaining < 70 ){
-					starValue = 1;
-				} else {
-					starValue = 2;
-				}
-			}
-		} else {
-			if (isTimeActive) {
-				// Other scenes: the clamped score in thousands, minus half of goals plus targets
-				// (capped at 2), clamped to 0..3. E.g. score 2500 with 2 goals gives 2.5 - 1 =
-				// 1.5, so starValue 1. Timed and untimed branches compute the same value.
-				float currentScore = Mathf.Clamp (GameManager.instance.score, 0, 4000);
-				ratio = (currentScore / 1000) - Mathf.Clamp (((GameManager.instance.Goals + GameManager.instance.targetDestroyed) / 2), 0, 2);
-
-				ratio = Mathf.Clamp (ratio, 0, 3);
-
-				if (ratio <= 1) {
-					starValue = 0;
-				} else if (ratio > 1 && ratio <= 2) {
-					starValue = 1;
-				} else {
-					starValue = 2;
-				}
-			} else {
-
-				float currentScore = Mathf.Clamp (GameManager.instance.score, 0, 4000);
-				ratio = (currentScore / 1000) - Mathf.Clamp (((GameManager.instance.Goals + GameManager.instance.targetDestroyed) / 2), 0, 2);
-
-				ratio = Mathf.Clamp (ratio, 0, 3);
-
-				if (ratio <= 1) {
-					starValue = 0;
-				} else if (ratio > 1 && ratio <= 2) {
-					starValue = 1;
-				} else {
-					starValue = 2;
-				}
-
-			}
-		}
+		// starValue is a zero-based index 0..2; the stored star count is starValue + 1. It comes
+		// from the same rule the live star preview shows, so the result matches the bar.
+		int starValue = CurrentStarIndex ();
 
 		ControllerScript.MAXIMUM_LEVEL_STAR = starValue + 1;
 		// The star total grows only by the gain over the saved best: best 1, now 3 adds 2; best 3,
@@ -306,24 +279,26 @@
 			ControllerScript.saveLevelStars (ControllerScript.CURRENT_PLAYING_LEVEL - 1, starValue + 1);
 		}
 
-		// Reveals stars 0..starValue and scales each to full after a 0.5 s delay; Stars needs at
-		// least three entries.
+		// Reveals stars 0..starValue one after another: each grows from zero scale, the first
+		// after 0.5 s and each next one starRevealInterval later. Stars needs at least three
+		// entries.
+		ScaleBack ();
 		for (int i = 0; i <= starValue; i++) {
 			Stars [i].SetActive (true);
-			iTween.ScaleTo (Stars[i], iTween.Hash ("scale", new Vector3 (1,1,1), "time", 1.2f, "delay", 0.5f));
-		}
-
-
-		// Hides the star right after the last earned one, unless all stars were earned.
-		if (starValue < Stars.Length - 1) {
-			Stars [starValue + 1].SetActive (false);
+			iTween.ScaleTo (Stars[i], iTween.Hash ("scale", new Vector3 (1,1,1), "time", 1.2f, "delay", 0.5f + i * starRevealInterval));
+		}
+
+		// Hides every star after the last earned one.
+		for (int i = starValue + 1; i < Stars.Length; i++) {
+			Stars [i].SetActive (false);
 		}
 	}
 
 	public void UpdateStarSlider()
 	{
-		// Uses the same formulas as ManageStars, but as a continuous fraction: remaining/total in
-		// the shoot scene, otherwise ratio / 3 (ratio 1.5 fills half).
+		// Fills the bar with a continuous fraction: remaining/total in the shoot scene, otherwise
+		// the score rating / 3 (rating 1.5 fills half). The star preview then shows the rating
+		// CurrentStarIndex gives, the same one the completion screen stores.
 		if (Application.loadedLevelName.Equals ("1.Shoot")) {
 			if (isTimeActive) {
 				starRatio = GameManager.instance.timeRemaining / GameManager.instance.totalTimeForThisLevel;
@@ -331,22 +306,11 @@
 				starRatio = GameManager.instance.hitsRemaining / GameManager.instance.totalHitsForThisLevel;
 			}
 		} else {
-			if (isTimeActive) {
-				float currentScore = Mathf.Clamp (GameManager.instance.score, 0, 4000);
-				ratio = (currentScore / 1000) - Mathf.Clamp (((GameManager.instance.Goals + GameManager.instance.targetDestroyed) / 2), 0, 2);
-
-				ratio = Mathf.Clamp (ratio, 0, 3);
-				starRatio = ratio / 3f;
-			} else {
-
-				float currentScore = Mathf.Clamp (GameManager.instance.score, 0, 4000);
-				ratio = (currentScore / 1000) - Mathf.Clamp (((GameManager.instance.Goals + GameManager.instance.targetDestroyed) / 2), 0, 2);
-				ratio = Mathf.Clamp (ratio, 0, 3);
-				starRatio = ratio / 3f;
-			}
+			starRatio = CalculateScoreRatio () / 3f;
 		}
 
 		starSlider1.fillAmount = starRatio;
+		UpdateLiveStars (CurrentStarIndex ());
 	}
 
 	private void ScaleBack()
@@ -354,6 +318,99 @@
 		// Sets every star back to zero scale, so the next ScaleTo grows it from nothing.
 		for (int i = 0; i < Stars.Length; i++) {
 			Stars[i].gameObject.transform.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Score rating for scenes other than the shoot scene: the clamped score in thousands, minus
+	/// half of goals plus targets (capped at 2), clamped to 0..3. E.g. score 2500 with 2 goals
+	/// gives 2.5 - 1 = 1.5. Timed and untimed levels use the same value. The result is also kept
+	/// in ratio.
+	/// </summary>
+	private float CalculateScoreRatio()
+	{
+		float currentScore = Mathf.Clamp (GameManager.instance.score, 0, 4000);
+		ratio = (currentScore / 1000) - Mathf.Clamp (((GameManager.instance.Goals + GameManager.instance.targetDestroyed) / 2), 0, 2);
+		ratio = Mathf.Clamp (ratio, 0, 3);
+		return ratio;
+	}
+
+	/// <summary>
+	/// Zero-based star index 0..2 that the current counters would earn. ManageStars stores it as
+	/// the level rating and the live star preview lights icons 0..index from it.
+	/// </summary>
+	private int CurrentStarIndex()
+	{
+		if (Application.loadedLevelName.Equals ("1.Shoot")) {
+			// Shoot scene: share of time or hits left, in percent.
+			float percentageRemaining;
+			if (isTimeActive) {
+				percentageRemaining = GameManager.instance.timeRemaining * 100 / GameManager.instance.totalTimeForThisLevel;
+			} else {
+				percentageRemaining = GameManager.instance.hitsRemaining * 100 / GameManager.instance.totalHitsForThisLevel;
+			}
+
+			if (percentageRemaining <= 35) {
+				return 0;
+			} else if (percentageRemaining > 35 && percentageRemaining < 70) {
+				return 1;
+			}
+			return 2;
+		}
+
+		// Other scenes: a rating of 1.5 gives index 1, two stars.
+		float scoreRatio = CalculateScoreRatio ();
+		if (scoreRatio <= 1) {
+			return 0;
+		} else if (scoreRatio > 1 && scoreRatio <= 2) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Lights preview icons 0..starIndex and dims the rest. An icon that was just lost shrinks
+	/// to lostStarScale; one that is won back scales up to full again.
+	/// </summary>
+	private void UpdateLiveStars(int starIndex)
+	{
+		if (sliderStars == null) {
+			return;
+		}
+
+		for (int i = 0; i < sliderStars.Length; i++) {
+			bool lit = i <= starIndex;
+			Image starImage = sliderStars [i].GetComponent<Image> ();
+			if (starImage != null) {
+				starImage.color = new Color (starImage.color.r, starImage.color.g, starImage.color.b, lit ? 1f : dimmedStarAlpha);
+			}
+
+			if (!lit && i <= liveStarIndex) {
+				iTween.ScaleTo (sliderStars [i], iTween.Hash ("scale", new Vector3 (lostStarScale, lostStarScale, lostStarScale), "time", 0.4f));
+			} else if (lit && i > liveStarIndex) {
+				iTween.ScaleTo (sliderStars [i], iTween.Hash ("scale", new Vector3 (1,1,1), "time", 0.4f));
+			}
+		}
+
+		liveStarIndex = starIndex;
+	}
+
+	/// <summary>
+	/// Puts the preview back to every icon lit at full scale, as at the start of a level.
+	/// </summary>
+	private void ResetLiveStars()
+	{
+		liveStarIndex = 2;
+		if (sliderStars == null) {
+			return;
+		}
+
+		for (int i = 0; i < sliderStars.Length; i++) {
+			sliderStars [i].transform.localScale = Vector3.one;
+			Image starImage = sliderStars [i].GetComponent<Image> ();
+			if (starImage != null) {
+				starImage.color = new Color (starImage.color.r, starImage.color.g, starImage.color.b, 1f);
+			}
 		}
 	}
 
@@ -384,6 +441,8 @@
 		for (int i = 0; i < Stars.Length; i++) {
 			Stars [i].SetActive (false);
 		}
+		// A new level starts with the full star preview.
+		ResetLiveStars ();
 	}
 	public void StartGameplay()
 	{
